BoltUnut carries a count of projectiles and six separate per-projectile values, Pocisk_1 to Pocisk_6, but the value for a given projectile can only be read by spelling out its field. Code that works through projectiles by number has to map numbers to fields itself. Let callers ask the struct for a value by number, with a number outside one to six rejected clearly. Existing fields must keep working.

BoltUnut keeps its per-projectile numbers in six public float fields, Pocisk_1 to Pocisk_6, next to an int count, IloscPociskow. The comment on the count already admits that nothing in the struct relates the two. Anyone holding a projectile number in a variable therefore cannot get from that number to its value without writing a six-way branch. That mapping is knowledge about the struct's own field names, so it belongs in the struct and not in every place that steps through projectiles.

The obvious alternative is to replace the six fields with a float array. I rule that out for two reasons. Other code may read or assign these fields by name, and they have to stay. An array inside a struct would also change what copying means: today an assigned BoltUnut has its own six floats, whereas two copies would share one array and a write through one would show in the other. A read-only method, PobierzPocisk, leaves the storage alone and adds no field. I keep it to reading, because assigning through the named fields already works.

The number counts from 1, since the field names do; a zero-based argument would make PobierzPocisk(3) return Pocisk_4, which invites mistakes. If Pocisk_3 is 15f and a caller holds 3 in a variable, the present struct offers no way to use that variable, and the caller has to branch to reach the field. With the method, PobierzPocisk(3) gives 15f directly. For 0 or 7 there is no field, so it throws ArgumentOutOfRangeException naming numer. Returning zero instead would be worse, because zero is also what an unset field holds and the mistake would pass unnoticed.

I deliberately do not compare the number with IloscPociskow. NGBoltFactory assigns that count as an ordinary field, separately from anything the method does, and the struct has never enforced a relation between them. With a count of 2, PobierzPocisk(5) still returns whatever Pocisk_5 holds, just as reading the field does. A caller that loops up to the count must therefore stay within six itself; whether any level data uses a larger count still has to be checked before such a loop adopts the method. The comment on the count should say this, so nobody assumes a check that is not there.

Two more things have to follow. The exception type needs the System namespace imported, and the header comment, which says none of the declared members holds logic, stops being true and needs an exception for this lookup. A test should give the six fields six different values and read each back by number, which catches a crossed case, then confirm that 0, 7 and a negative number throw. It should also read a number above IloscPociskow and expect the field's value, to pin down that the count plays no part.

@@ -1,11 +1,13 @@
 /*
  * Declares shared types for the Cleaner namespace: callback delegates for buttons, mouse events
  * and scene selection, a value-type record of projectile settings, many enums, and a set of
- * interfaces. None of these members holds logic or state of its own. The interfaces build on each
+ * interfaces. Apart from the lookup by number in BoltUnut, none of these members holds logic or
+ * state of its own. The interfaces build on each
  * other. IDrawAbleComponent combines the drawing, area and colour contracts and adds a layer and a
  * position. IAdditive, IButton and ICollidableObiect extend it together with IUpdatable, and
  * ICollision and ICollidableObiect refer to each other.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,7 +47,8 @@
 		public bool RozpryskWlaczony;
 		/// <summary>
 		/// This int count sits beside the six separate float fields Pocisk_1 to Pocisk_6 below.
-		/// Nothing in the struct itself relates the count to those fields.
+		/// Nothing in the struct itself relates the count to those fields. PobierzPocisk reads them
+		/// by number, but it does not check the number against this count.
 		/// </summary>
 		public int IloscPociskow;
 		public ENGWygladPocisku WygladPocisku;
@@ -62,6 +65,32 @@
 		public float Pocisk_4;
 		public float Pocisk_5;
 		public float Pocisk_6;
+
+		/// <summary>
+		/// Returns the value of Pocisk_1 to Pocisk_6 chosen by number, counted from 1 as in the
+		/// field names. Any other number throws, because zero is also the value of an unset field.
+		/// </summary>
+		public float PobierzPocisk(int numer)
+		{
+			switch (numer)
+			{
+				case 1:
+					return Pocisk_1;
+				case 2:
+					return Pocisk_2;
+				case 3:
+					return Pocisk_3;
+				case 4:
+					return Pocisk_4;
+				case 5:
+					return Pocisk_5;
+				case 6:
+					return Pocisk_6;
+				default:
+					throw new ArgumentOutOfRangeException("numer");
+			}
+		}
+
 		public bool OdbijanieWlaczone;
 		public int IloscOdbic;
 		public bool LosowyKierunek;
